The status manager knows the level of every event it registers, but it only answers level questions as one combined mask per object type. Code holding a status can learn that something at warning level is set, but not which events those are. It cannot ask the level of a single event, and it has to test the levels one by one to find the worst. We want callers to be able to ask for an event's level, for the set events at a given level, and for the most severe level in a status. A controller master key failure must count as Fail. Existing queries must keep their results.

The level of an event is known at one moment only, while the event is being registered. In addEnum the EventLevelAttribute is read from the member, and the level stays None when the attribute is absent. After that the bit is stored in bits under the event, but nothing stores the level under the event. What survives is a table such as warningLevel, which is keyed by OpenAlveVikType and holds a ulong, so every warning event of one object type is joined into a single number.

That number answers one question well: is anything at this level set. The site status cache uses it that way, taking GetEventLevelMask for a level, applying AND with the status and comparing with zero, and it repeats the test for several levels. It does not answer which event is responsible, or what level a particular event has, and those are the natural next questions for anything that has to explain a status rather than colour it.

Take an object type with a Fail event on bit 1 and two Warning events on bits 2 and 8. The warning mask is then 10. With status 10, mask AND status gives 10, which is not zero, so the caller knows there is a warning. With status 2 the result is 2 and the conclusion is the same. The caller learns the same fact in both cases, and turning the remaining bits back into events at that level is left to it.

A caller could work around this by reading EventLevelAttribute through reflection. I do not want that, because it would be wrong for ControllerEventType.MasterKeyFail. The comment beside its registration says the member must carry no EventStatusAttribute, and it is put into bits by hand with a fixed value. The very next statement fetches the Fail table, so this class decides that it is a failure. An attribute lookup elsewhere has no reliable way to know that, so the answer has to come from here.

So I keep the level per event in a new private dictionary, eventLevels, keyed by Enum in the same way as bits. It is filled right after the bit is stored, from the same local level that registration has already worked out. There is no second attribute read and no second rule about what a missing attribute means. Both facts about an event are recorded side by side, which makes it hard for one to be present without the other.

I record None as well, instead of skipping events without a level. Every registered event then has an entry, and the table mirrors bits. The comment above the attribute read says the bit goes into no level table, and that becomes loose once a table does hold the event, so I reword it to say that the bit goes into no level mask and that the event is recorded as None.

MasterKeyFail needs its own entry, since it does not get its bit through addEnum. I record it as Fail directly beside its bits.Add call. Without that, the mask query would report a controller failure while the per-event query said None for the same event, and the two views would disagree on the most serious event handled there. Adding with Add rather than the indexer is deliberate: a double registration should fail loudly, as it already does for bits.

On top of the table I offer GetEventLevel, which takes an event and returns its level. For an event that was never registered it returns None explicitly. I do not lean on the value TryGetValue leaves behind, because that is whichever EventLevelType member equals 0, and I would have to assume that this is None. Naming the result costs nothing and removes the assumption.

The second query, GetStateEnumsAtLevel, lists the events of an object type that are set in a state and have a given level. It filters the result of GetStateEnums by GetEventLevel. I prefer that to passing state AND mask into GetStateEnums, which would be shorter but could not select events whose level is None, as they are in no mask. I rely on GetStateEnums to restrict events to the object type, which should be confirmed, because bit values are probably reused between event enums.

The third query, GetHighestEventLevel, walks the levels from the most severe down and returns the first whose mask shares a bit with the status. It uses GetEventLevelMask, so it cannot drift from the test that the site status cache performs. The order lives in one private array, levelsBySeverity: Fail, Alarm, Warning, Info. I take that order from the meaning of the names; I do not compare the numeric values of EventLevelType, because nothing here promises that they rise with severity.

With the same example, status 10 now gives Warning as the highest level, and asking for Warning returns the two events on bits 2 and 8. Status 3 gives Fail as the highest level; asking for Fail returns the event on bit 1, and asking for Warning returns only the event on bit 2. Status 0 gives None and an empty list for every level, as no bit can overlap.

One corner deserves care. If EventLevelType has a member beyond the four in the array, an event carrying it reports that level from GetEventLevel, while GetHighestEventLevel passes over it. I accept this, since there is no obvious place for such a level in the ordering, and the return text of the method names the four levels it considers. Whether any event carries such a level still has to be checked.

Nothing that exists today changes its answer. The bits and the masks are filled as before, the new dictionary is only read by the new queries, and no signature is touched. GetEventLevel checks init and calls initDictionary in the usual way, so it is safe as the first call into the class. The new table is filled inside the same initialisation as bits, so it should become ready together with the others.

Tests should pin down that MasterKeyFail reports Fail, and that a controller status with only that bit has Fail as its highest level and lists exactly that event at Fail. A broader test can walk the members of one event enum and check that, for each with one of the four levels, GetEventLevelMask for that level contains its GetStatusBit value. Beyond that I want a status mixing two levels, a status of 0, an event without a level asked for with None, and an enum value that is never registered.

@@ -87,6 +87,23 @@
         private static readonly Dictionary<OpenAlveVikType, ulong> warningLevel = new Dictionary<OpenAlveVikType, ulong>();
 
         /// <summary>
+        /// Dictionary of registered events and the level of each one.
+        /// Events registered without a level are held as None.
+        /// </summary>
+        private static readonly Dictionary<Enum, EventLevelType> eventLevels = new Dictionary<Enum, EventLevelType>();
+
+        /// <summary>
+        /// The levels that have a mask per object type, from the most severe to the least.
+        /// </summary>
+        private static readonly EventLevelType[] levelsBySeverity =
+        {
+            EventLevelType.Fail,
+            EventLevelType.Alarm,
+            EventLevelType.Warning,
+            EventLevelType.Info
+        };
+
+        /// <summary>
         /// Dictionary of children's event types.
         /// State changes of these event types must also affect a parentControlComponent(S) children list.
         /// </summary>
@@ -132,6 +149,49 @@
             }
 
             return mask;
+        }
+
+        /// <summary>
+        /// Gets the level of a single event.
+        /// </summary>
+        /// <param name="eventType">
+        /// Enum representing a Solrovia event type.
+        /// </param>
+        /// <returns>
+        /// Returns the level of the event; None when the event has no level or is not registered.
+        /// </returns>
+        public static EventLevelType GetEventLevel(Enum eventType)
+        {
+            if (!init)
+            {
+                initDictionary();
+            }
+
+            // None is named for unregistered events rather than left to TryGetValue, whose
+            // default is whichever level has the value 0.
+            return eventLevels.TryGetValue(eventType, out var level) ? level : EventLevelType.None;
+        }
+
+        /// <summary>
+        /// Gets the most severe level among the events that are set in the status.
+        /// </summary>
+        /// <param name="objectType">The solrovia object type.</param>
+        /// <param name="status">The status of the object.</param>
+        /// <returns>
+        /// Returns the most severe level; None when no set event has the level Fail, Alarm, Warning or Info.
+        /// </returns>
+        public static EventLevelType GetHighestEventLevel(OpenAlveVikType objectType, ulong status)
+        {
+            // The levels are tried from the most severe down, so the first match is the answer.
+            foreach (EventLevelType level in levelsBySeverity)
+            {
+                if ((GetEventLevelMask(objectType, level) & status) != 0)
+                {
+                    return level;
+                }
+            }
+
+            return EventLevelType.None;
         }
 
         /// <summary>
@@ -247,6 +307,28 @@
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Gets the events of an object type that are set in the state and have the given level.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <param name="state">
+        /// The state.
+        /// </param>
+        /// <param name="level">
+        /// The level. None selects the set events that have no level.
+        /// </param>
+        /// <returns>
+        /// A collection of enums, empty when no set event has the level.
+        /// </returns>
+        public static IEnumerable<Enum> GetStateEnumsAtLevel(OpenAlveVikType objectType, ulong state, EventLevelType level)
+        {
+            // Filtered per event rather than by the level mask, because events without a level
+            // are in no mask.
+            return GetStateEnums(objectType, state).Where(e => GetEventLevel(e) == level).ToList();
         }
 
         /// <summary>
@@ -598,6 +680,10 @@
                 // it must carry no EventStatusAttribute.
                 bits.Add(ControllerEventType.MasterKeyFail, MasterKeyFail);
 
+                // addEnum does not register this member, so its level is recorded here, to agree
+                // with the Fail mask extended below.
+                eventLevels.Add(ControllerEventType.MasterKeyFail, EventLevelType.Fail);
+
                 Dictionary<OpenAlveVikType, ulong> alarms = getAlarmLevel(EventLevelType.Fail);
 
                 if (alarms != null)
@@ -813,8 +899,8 @@
 
             var eventSpecs = (EventAffectChildrenAttribute)Attribute.GetCustomAttribute(fi, typeof(EventAffectChildrenAttribute));
 
-            // Without EventLevelAttribute the level stays None, and the bit goes into no level
-            // table.
+            // Without EventLevelAttribute the level stays None: the bit goes into no level mask,
+            // and the event is recorded below with the level None.
             var alarmLevelAttribute = (EventLevelAttribute)Attribute.GetCustomAttribute(fi, typeof(EventLevelAttribute));
 
             if (alarmLevelAttribute != null)
@@ -826,6 +912,10 @@
 
             // Add throws on a duplicate key, so each enum member may be registered only once.
             bits.Add(en, bit);
+
+            // The level is kept per event as well, because a level mask joins all events of an
+            // object type and cannot tell them apart.
+            eventLevels.Add(en, level);
 
             // Members are matched on the name "Offline" in any case, and the offline bits of each
             // object type are ORed together.
